Once a thumbnail load has started, nothing can stop it. If the Dropbox session ends or the screen showing the thumbnails closes, the pending load still finishes and overwrites the thumbnail list. Anyone waiting on it still gets true, and a later refresh restarts the old request. Callers need a way to cancel a load in progress and, if they choose, to drop the remembered request so a refresh does nothing.

Today the manager owns a `CancellationTokenSource` and a `TaskCompletionSource<bool>`. The only place that ever cancels the token or settles the old completion source is `LoadThumbnailUrls`, and only as a side effect of starting a new load. Outside code holding the manager, such as the background model, can start, wait and refresh, but it cannot abandon a load. When the generator's callback reaches `LoadComplete`, the method checks `oDTR.CancellationToken.IsCancellationRequested`, and that token is never cancelled unless another load began. So the stale result clears and refills `ThumbnailUrls`, and `WaitForThumbnailUrls` returns the generator's success flag. `LastDropboxThumbnailRequest` also stays set, so `RefreshThumbnailUrls` will happily reissue the old job, violation and temporary IDs with the old initializer.

I want a public cancel method that runs under `ThreadLock` and works the same way `LoadThumbnailUrls` already does. It cancels and disposes the cancellation source, catching and tracing any exception as the existing block does, and then calls `TrySetResult(false)` on the completion source. Because `LoadComplete` already skips updating the list when the token is cancelled, and its own `TrySetResult(bSuccess)` is a no-op once the result is set, no change to `LoadComplete` is needed. The method takes one option, `bForgetRequest`, defaulting to false. When it is true, `LastDropboxThumbnailRequest` is set to null so a later refresh returns false without starting anything. A caller that only wants to interrupt a load, and still refresh later, keeps the default. I could have pulled the cancel-and-signal block out of `LoadThumbnailUrls` into a shared helper. That would rewrite a large block for little gain, so I leave that method alone and keep the new method small.

After disposing, I set `ThumbnailCancellationSource` to null. A second cancel then does nothing instead of calling `Cancel` on a disposed source. `LoadThumbnailUrls` already checks for null before cancelling, so a following load behaves normally. I keep `ThumbnailCompletionSource` rather than nulling it, so `WaitForThumbnailUrls` called after a cancel returns false immediately instead of skipping the wait. The current `ThumbnailUrls` are deliberately left as they are; cancelling abandons a refresh but does not wipe what is on screen. If the generator has already finished, the completion source is already settled, `TrySetResult(false)` returns false, and the loaded list stays. The class summary gets a sentence saying a pending load can be cancelled.

Example: a load starts for some job IDs, and the caller then cancels before the generator answers with five URLs. Under the present code those five URLs replace `ThumbnailUrls` and `WaitForThumbnailUrls` yields true. With the new method, `LoadComplete` sees the cancelled token and logs "Cancelled. Do nothing.", the list keeps its previous contents, and the waiter gets false. Calling `RefreshThumbnailUrls` afterwards reissues the same IDs by default. After `CancelThumbnailUrls(true)` it returns false at once.

A test should pin down four things. After a cancel, a late completion must not touch `ThumbnailUrls`. The wait must return false. Refresh must do nothing only when the forget flag was passed. Two cancels in a row must not throw.

@@ -16,6 +16,7 @@
   /// A simple Global Singleton blob that can be used anywhere.  Use this
   ///  single instance to load Thumbnail Urls initially or to refresh the
   ///  existing ones.  
+  ///  A load still in progress can also be cancelled.
   /// </summary>
   public class DropboxThumbnailManager
   {
@@ -282,6 +283,48 @@
 
 
     /// <summary>
+    /// Cancels any thumbnail load still in progress.  Waiters on
+    ///  WaitForThumbnailUrls receive FALSE and the current ThumbnailUrls
+    ///  are left untouched.  When bForgetRequest is true, the last
+    ///  request is also discarded so RefreshThumbnailUrls does nothing
+    ///  until LoadThumbnailUrls is called again.
+    /// </summary>
+    public void CancelThumbnailUrls(bool bForgetRequest = false)
+    {
+      Logger.Trace("[DropboxThumbnailManager:CancelThumbnailUrls] bForgetRequest=" + bForgetRequest);
+
+      lock (this.ThreadLock)
+      {
+        if (ThumbnailCancellationSource != null)
+        {
+          try
+          {
+            ThumbnailCancellationSource.Cancel();
+            ThumbnailCancellationSource.Dispose();
+          }
+          catch(Exception e)
+          {
+            Logger.Trace("[DropboxThumbnailManager:CancelThumbnailUrls] Cancellation Token EXCEPTION E=" + e);
+          }
+
+          ThumbnailCancellationSource = null;
+        }
+
+        if (ThumbnailCompletionSource != null)
+        {
+          ThumbnailCompletionSource.TrySetResult(false);
+        }
+
+        if (bForgetRequest)
+        {
+          this.LastDropboxThumbnailRequest = null;
+        }
+      } // Lock
+    } // End of CancelThumbnailUrls
+
+
+
+    /// <summary>
     /// Builds a strings list from all of the list of Thumbnail
     ///  Url instances via its To String function.  
     /// Mostly used for diagnostics.
